Technology unlocks that are both constructibles are sorted by their UI sort priority whenever both have a UI mapper, and their constructible type is then ignored. A screen that wants to show constructibles in blocks by type cannot get that from this comparer, because priorities interleave the types. Let a caller give its own order of constructible types when creating the comparer. Constructibles should then be grouped in that order, sorted by priority inside a group, and by name when priorities are equal. A null order should be refused at creation. Comparers created without an order must sort exactly as today.

When both unlocks are constructibles and both have a ConstructibleUIMapper, the comparer returns the comparison of the two SortPriority values and stops. The constructible type has a say only further down, in the branch taken when at least one mapper is missing. So type order is a fallback today, and for two items with complete UI data it never matters. That suits a flat list, but it gives no way to build a list in blocks by type.

Take two constructibles with mappers, the left of type B with priority 5 and the right of type A with priority 10. The present lines compare 5 with 10, get a negative result and put the B item first. If a third item of type B has priority 20, the sequence becomes B, A, B. No caller can prevent this, since the class takes no settings. With an order of A then B supplied, the ranks are 1 for the left item and 0 for the right, the comparison is positive, and the A item comes first. The two B items then follow, 5 before 20.

I want this to be a choice made when the comparer is created. The program already holds one comparer in a static field and another in an instance field, both created with no arguments, and neither should see its order change. I therefore keep an explicit parameterless constructor and add a second one that takes the order. An optional parameter on a single constructor would also let those calls compile, but it would make null an ordinary value meaning "no grouping", and a caller whose order was never filled in would silently get the flat sort.

A plain boolean switch that reuses ConstructibleTypesOrder is the other obvious route. I decide against it for two reasons. The order of blocks is a matter of the screen, so one fixed order for all of them is a poor fit. Also, ConstructibleTypesOrder is declared without a value on its own line, and I would rather the new mode not rest on it at all. With a supplied array, the grouped path reads only what the caller passed in.

Inside the comparison, the existing rank calculation already does nearly everything needed, so I reuse it instead of writing a second one. The early return on priority now also requires that grouping is off. With grouping on, a pair with both mappers carries on to the definitions and the ranks, and the priority is consulted only if the ranks are equal. With grouping off, a pair with both mappers still returns at the same point with the same value, before any definition is looked up, so the later priority step cannot be reached in that mode.

Equal priorities need a decision. Today a pair with both mappers and priority 10 on each side compares as 0, and the framework's list sort does not promise to keep equal items in their incoming order. I leave that alone for the default mode, because order there must not move. In the grouped mode there is no existing behaviour to protect, so two items of the same type with priority 10 each go on to the name comparison that already closes this branch, and they compare as 0 only if their names do too.

The ranking rules for odd cases carry over unchanged. A type that the order does not list gets -1 from Array.IndexOf and comes before all listed types, and an unlock with no definition ranks as the length of the order and comes last. With an order of two types, those ranks are -1 and 2. Placing unlisted types last might seem friendlier to someone passing a partial order, but then the same calculation would follow two rules depending on the mode. I prefer to state the behaviour in the parameter's documentation.

A null order is refused in the constructor with an ArgumentNullException. Otherwise the mistake would surface only in the middle of a sort, at the first pair of constructibles, far from the code that caused it. The array is kept by reference, so a caller should not alter it while the comparer is in use.

One limit remains. Within a single type, items with mappers compare by priority, while a pair in which one mapper is missing compares by name. Three items can therefore disagree about their order. The present code has the same trait when mappers are only partly available, and grouping confines it to items that share a rank without curing it. Mending it would alter the default order, so I leave it.

A test should pin both modes on the same data: the B item with priority 5 sorts before the A item with priority 10 by default, and after it when the order is A, B. Further cases worth fixing are equal priorities within one type, which give 0 by default and fall to the name when grouped, an unlisted type coming first, a missing definition coming last, and a null order being rejected.

@@ -3,6 +3,9 @@
  * priority or, when either mapper is missing, by the position of their constructible type in
  * ConstructibleTypesOrder and then by name. Any other pair sorts by the position of its unlock
  * type in UnlockTypeOrder, then by element name.
+ *
+ * A comparer created with its own constructible type order groups constructible pairs by that
+ * order first, then sorts each group by UI mapper sort priority and then by name.
  */
 using Cyrotor.Framework;
 using Cyrotor.Mercury.Data.Simulation;
@@ -21,9 +24,45 @@
 		private static readonly ConstructibleType[] ConstructibleTypesOrder;
 
 		/// <summary>
+		/// Ranks constructible types by position: the caller's order when one was given, otherwise
+		/// ConstructibleTypesOrder.
+		/// </summary>
+		private readonly ConstructibleType[] rankedConstructibleTypes;
+
+		/// <summary>
+		/// When set, the constructible type is compared before the UI mapper sort priority.
+		/// </summary>
+		private readonly bool groupByConstructibleType;
+
+		/// <summary>
 		/// Fetched on first need and kept for later comparisons.
 		/// </summary>
 		private IDatabase<ConstructibleDefinition> constructiblesDatabase;
+
+		/// <summary>
+		/// Sorts constructibles by sort priority, using their type only when a mapper is missing.
+		/// </summary>
+		public TechnologyUnlocksComparer()
+		{
+			rankedConstructibleTypes = ConstructibleTypesOrder;
+			groupByConstructibleType = false;
+		}
+
+		/// <summary>
+		/// Groups constructibles by type, then sorts each group by sort priority and name.
+		/// </summary>
+		/// <param name="constructibleTypeOrder">
+		/// Order of the groups. Types it does not list come before all listed ones.
+		/// </param>
+		public TechnologyUnlocksComparer(ConstructibleType[] constructibleTypeOrder)
+		{
+			if (constructibleTypeOrder == null)
+			{
+				throw new ArgumentNullException("constructibleTypeOrder");
+			}
+			rankedConstructibleTypes = constructibleTypeOrder;
+			groupByConstructibleType = true;
+		}
 
 		public int Compare(TechnologyUnlockItem lhs, TechnologyUnlockItem rhs)
 		{
@@ -47,9 +86,10 @@
 			{
 				ConstructibleUIMapper lhsMapper = lhs.UnlockElementName.GetUIMapper<ConstructibleUIMapper>();
 				ConstructibleUIMapper rhsMapper = rhs.UnlockElementName.GetUIMapper<ConstructibleUIMapper>();
-				// With both mappers present, the lower SortPriority comes first and nothing else
-				// is compared, even when priorities are equal.
-				if (lhsMapper != null && rhsMapper != null)
+				bool hasBothMappers = lhsMapper != null && rhsMapper != null;
+				// Without grouping, when both mappers are present the lower SortPriority comes
+				// first and nothing else is compared, even when priorities are equal.
+				if (hasBothMappers && !groupByConstructibleType)
 				{
 					return lhsMapper.SortPriority.CompareTo(rhsMapper.SortPriority);
 				}
@@ -59,17 +99,22 @@
 				}
 				ConstructibleDefinition lhsDefinition = constructiblesDatabase.GetValue(lhs.UnlockElementName);
 				ConstructibleDefinition rhsDefinition = constructiblesDatabase.GetValue(rhs.UnlockElementName);
-				// A missing definition ranks as ConstructibleTypesOrder.Length, after every listed
+				// A missing definition ranks as rankedConstructibleTypes.Length, after every listed
 				// type, while a type absent from the array gets -1 from Array.IndexOf and comes
 				// first. Example: with three listed types, a missing definition ranks 3 and sorts
 				// after a definition whose type sits at index 0.
-				int lhsConstructibleTypeRank = ((lhsDefinition != null) ? Array.IndexOf(ConstructibleTypesOrder, lhsDefinition.ConstructibleType) : ConstructibleTypesOrder.Length);
-				int rhsConstructibleTypeRank = ((rhsDefinition != null) ? Array.IndexOf(ConstructibleTypesOrder, rhsDefinition.ConstructibleType) : ConstructibleTypesOrder.Length);
+				int lhsConstructibleTypeRank = ((lhsDefinition != null) ? Array.IndexOf(rankedConstructibleTypes, lhsDefinition.ConstructibleType) : rankedConstructibleTypes.Length);
+				int rhsConstructibleTypeRank = ((rhsDefinition != null) ? Array.IndexOf(rankedConstructibleTypes, rhsDefinition.ConstructibleType) : rankedConstructibleTypes.Length);
 				int constructibleComparison = lhsConstructibleTypeRank.CompareTo(rhsConstructibleTypeRank);
+				if (constructibleComparison == 0 && hasBothMappers)
+				{
+					// Only reached when grouping: priority orders the items inside one group.
+					constructibleComparison = lhsMapper.SortPriority.CompareTo(rhsMapper.SortPriority);
+				}
 				if (constructibleComparison == 0)
 				{
-					// Name only breaks ties between equal ranks; when the definitions are
-					// missing, the element name is used.
+					// Name only breaks ties between equal ranks and, when grouping, equal
+					// priorities; when the definitions are missing, the element name is used.
 					constructibleComparison = ((lhsDefinition != null && rhsDefinition != null) ? lhsDefinition.Name.CompareTo(rhsDefinition.Name) : lhs.UnlockElementName.CompareTo(rhs.UnlockElementName));
 				}
 				return constructibleComparison;
